The insert button on the label screen can throw away what the operator typed without saying so. A quantity of 0 or less adds no label, yet the product fields are cleared as if it had worked. The same happens when the product code has no match for the current company. A quantity that is not a whole number ends in an unhandled exception. In each case the operator should get a clear warning, keep the typed values and land on the field to correct. Valid entries must go on adding one row per label, and other ways of adding products must behave as today.

The insert handler checks only one thing before it acts: that `txbCodProduto` is not empty. After that it runs a loop whose bound is `int.Parse(txbQuantidade.Text)`, and once the loop ends it clears the product code and puts the quantity back to 1 whatever happened inside. So the handler treats "the loop finished" as "labels were added", and those are not the same thing.

There are two ways for the loop to finish without a label. The first is the quantity. With "0" the condition is 1 <= 0, the body never runs, and the fields are cleared anyway; "-2" goes the same way. With "abc" or an empty box, `int.Parse` throws a `FormatException` straight out of the click handler. The second is the product. The query in `insereProduto` joins `Produto` to `ProdutoPreco` and filters on `CodEmp`, so a code that does not exist, or one that exists but has no price for this company, returns nothing. The method then skips the row, refreshes the totals and returns nothing to its caller, so the handler has no means of knowing.

For the quantity I parse once, before the loop, with `int.TryParse`, and refuse anything that fails to parse or is below 1. `int.TryParse(string, out int)` accepts the same text as `int.Parse(string)`, so every quantity that works now keeps working, including one with surrounding spaces. A value such as "2,5" is refused with the warning instead of throwing. I declare the variable at the top of the handler and place the check as a second branch after the empty-product test, so an empty product still gets its present message first.

For the product, I let both `insereProduto` overloads return whether the product was found. The alternative that needs no signature change is comparing `dgvProduto.RowCount` before and after the call, but that infers the answer from the grid when the reader already has it. Showing the message inside `insereProduto` is worse: the product selection code calls it in loops, and a batch with several unmatched codes would then raise one dialog after another. Those calls ignore the return value and still compile as plain statements, so the batch path stays silent as it is now.

In the handler, the first call that reports no match shows a warning, focuses `txbCodProduto` and returns before the fields are cleared. Returning at once also matters for larger quantities: with an unmatched code and quantity 50, the present loop opens a connection and runs the same fruitless query fifty times, while the new one stops after the first. The message has to cover both causes, because the joined query cannot tell a missing product from a missing price.

Taking examples through both versions: a valid code with "3" gives three rows and cleared fields before and after. The same code with "0" gives no rows and cleared fields now; afterwards it gives a warning, the code still in place and focus on `txbQuantidade`. An unmatched code with "2" gives two empty lookups and cleared fields now; afterwards it gives one lookup, a warning and both values kept.

One corner remains: if the product vanishes from the database midway through the loop, the rows already added stay in the grid and the warning appears. That is honest enough, since those rows were read correctly, and it does not justify removing them again. Database errors still propagate as they do today.

A test should pin down that "0", "-2", "abc" and an empty quantity each leave the grid untouched and the product code filled, that an unmatched code does the same while keeping its quantity, and that quantity 3 with a valid code still adds exactly three rows and resets the quantity to 1. The comments on the handler and on `insereProduto` need to follow, because the one about `int.Parse` throwing stops being true.

@@ -572,22 +572,36 @@
 
         /// <summary>
         /// Adds one identical grid row per unit of quantity, one row per label. For example,
-        /// quantity 3 gives three rows with numbers n, n+1 and n+2. int.Parse throws on non-numeric
-        /// text, and a quantity of 0 or less adds nothing. Afterwards the fields are reset for the
-        /// next product.
+        /// quantity 3 gives three rows with numbers n, n+1 and n+2. A quantity that is not a whole
+        /// number above 0, or a product with no match for the company, only shows a warning and
+        /// keeps the typed values. After a successful insert the fields are reset for the next
+        /// product.
         /// </summary>
         private void btnInserir_Click(object sender, EventArgs e)
         {
+            int quantidade;
+
             if (txbCodProduto.Text == "")
             {
                 MessageBox.Show("Produto não pode ficar em branco !!!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txbCodProduto.Focus();
             }
+            else if (!int.TryParse(txbQuantidade.Text, out quantidade) || quantidade < 1)
+            {
+                MessageBox.Show("Quantidade deve ser um número inteiro maior que zero !!!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txbQuantidade.Focus();
+            }
             else
             {
-                for (int contador = 1; contador <= int.Parse(txbQuantidade.Text); contador++)
-                {
-                    insereProduto(txbCodProduto.Text);
+                for (int contador = 1; contador <= quantidade; contador++)
+                {
+                    // Leaves before the fields are cleared, so the code can be corrected.
+                    if (!insereProduto(txbCodProduto.Text))
+                    {
+                        MessageBox.Show("Produto não encontrado ou sem preço para esta empresa !!!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        txbCodProduto.Focus();
+                        return;
+                    }
                 }
 
                 txbCodProduto.Text = "";
@@ -597,13 +611,13 @@
             }
         }
 
-        private void insereProduto(string codigoproduto)
+        private bool insereProduto(string codigoproduto)
         {
             // Each call opens its own connection and the using block disposes it, so the shared
             // conn is not involved.
             using (var conexao = new ConexaoNova().Abrir())
             {
-                insereProduto(codigoproduto, conexao);
+                return insereProduto(codigoproduto, conexao);
             }
         }
 
@@ -611,10 +625,12 @@
         /// Reads the product and its price for the current company. The promotional price counts
         /// only while today falls between the promotion's start and end dates; otherwise it is 0.
         /// REPLACE turns the point in PrecoVenda into a comma before decimal.Parse reads it with
-        /// the current culture.
-        /// </summary>
-        private void insereProduto(string codigoproduto, SqlConnection conexao)
-        {
+        /// the current culture. Returns false when the product has no match for the company, in
+        /// which case no row is added.
+        /// </summary>
+        private bool insereProduto(string codigoproduto, SqlConnection conexao)
+        {
+            bool encontrado;
             string sql = "SELECT prd.Codigo, Descricao, prd.CodFabricante, isnull(prd.ValidadeBalanca,0) ValidadeBalanca, Unidade, REPLACE(PrecoVenda, '.', ',') as PrecoVenda, CASE WHEN CAST(GETDATE() AS DATE) BETWEEN CAST(pre.DataInicioPromocao AS DATE) AND CAST(pre.DataFimPromocao AS DATE) THEN ISNULL(pre.PrecoPromocao,0) ELSE 0 END as PrecoPromocao, isnull(DiferencaGelado,0) DiferencaGelado, PermiteDecimal, DescricaoResumida, isnull(pre.PrecoVendaPrazo,0) PrecoVendaPrazo FROM Produto as prd inner join ProdutoPreco as pre on pre.CodProduto = prd.Codigo WHERE prd.Codigo = @CodProduto and pre.CodEmp = @CodEmp";
             using (SqlCommand sqlCommand = new SqlCommand(sql, conexao))
             {
@@ -624,8 +640,9 @@
                 using (SqlDataReader reader = sqlCommand.ExecuteReader())
                 {
                     // Only the first match is used. An unknown code adds no row, but the totals
-                    // are still refreshed.
-                    if (reader.Read())
+                    // are still refreshed and the caller is told through the return value.
+                    encontrado = reader.Read();
+                    if (encontrado)
                     {
                         decimal vlrItemPromocao = 0;
 
@@ -658,6 +675,7 @@
                 }
             }
             atualizaTotais();
+            return encontrado;
         }
 
         private void atualizaTotais()
